The two constructors that take a native handle pointer each carry their own full copy of the delicate part: getting the native block, copying the handle value into it, and cleaning up if that fails halfway. The copies differ only in the ownership flag, and only one explains how a failed copy is recognised. Anyone correcting this code has to correct it twice, and a miss would leak or mishandle native memory for some callers only. We want this logic to exist once, with both constructors still accepting the same arguments and behaving exactly as they do today.

The constructor that takes only a handle and the one that takes a handle and isOwner do the same work. Each asks Module1.aoft for 8 bytes, copies a long from the caller's pointer into that block, hands the block to Module1.aofr, and stores the result in NativeHandle. The only difference in effect is the last assignment: one sets _isOwner to true, the other sets it to the argument. Everything before that is written out twice, line for line, apart from one comment.

That comment shows why the repetition matters. The first constructor explains that copied is set only once the copy and the Module1.aofr call are done, so that the finally can tell success from an exception. The second relies on the same ordering and says nothing about it. Someone tidying the second body could move the flag without a warning, and the unwind call would then stop protecting the block for callers who choose their own ownership, while callers of the other form would still be fine.

I want two things: a single body that sets up a wrapper from a pointer, and a single place that makes the native copy. The first comes from constructor chaining. The one-argument form can delegate to the two-argument form with true, which is what its summary already promises. Once it does, the promise is held by the code and no longer by two bodies happening to agree.

Chaining alone would already remove the repetition, so I have to justify the private helper as well. The remaining constructor would still nest one try and finally inside another, with two flags, constructed and copied, guarding two different resources. The inner pair protects a raw native block that nobody has recorded yet; the outer pair protects the managed object. Moving the inner pair into CopyModelDriverHandle gives each method one flag and one cleanup duty, and the constructor then reads as: copy, record, mark as constructed.

The opposite arrangement, keeping both constructor bodies and having each call the helper, is the other option the code suggests. It would share the native part but leave two copies of the outer try, the Dispose(true) call and the two assignments. Since ownership is a plain value, there is no reason for two bodies. I also prefer a static helper to an instance method that assigns NativeHandle itself: a static one cannot touch a half-built object, and its whole result is the pointer it returns.

Inside the helper the null case can be simpler. At present a null result from Module1.aoft goes through an else branch that sets copyResult to a null pointer, then nativeHandle, then copied. With no block there is nothing to copy and nothing to unwind, so the helper can return null straight away, before it enters the try. After that point handleCopy is known to be non-null, and the two intermediate variables copyResult and nativeHandle have no purpose left.

The order of the remaining steps has to stay as it is. The value is written first, then Module1.aofr receives the block, and only then does copied become true. If either of the first two throws, the finally calls Module1.___CxxCallUnwindDelDtor with the same function pointer to Module1.ugk and the same block. I keep that call exactly as written, casts included, because this is the part where a harmless-looking cleanup could change what the native side is given.

Take a plain success. Suppose handle points at eight bytes holding 0x1F40 and Module1.aoft returns a block at 0x5000. Today the one-argument constructor writes 0x1F40 into 0x5000, passes 0x5000 to Module1.aofr, stores 0x5000 in NativeHandle and sets _isOwner to true. With the new shape it delegates with true, the helper performs the same write and the same call and returns 0x5000, and the two-argument body stores 0x5000 and true. Passing false explicitly gives the same pointer and an _isOwner of false, as it does now.

Now take a failure. If handle is null and the block is again at 0x5000, the read through handle throws. Today copied is still false, so the block goes to the unwind call, and then constructed is still false, so Dispose(true) runs and the exception leaves the constructor. In the new form the helper's finally makes the same unwind call, the exception passes out of the helper into the constructor's try, and Dispose(true) runs there. The order is the same: first the native block, then the managed object.

I checked whether chaining could dispose twice or run the base constructor twice. It cannot. A constructor that delegates with this does not call a base constructor itself, so base((OCDummy)null) runs once, in the two-argument form. If that form throws, the body of the one-argument form never starts, and because that body is empty it has no cleanup of its own to repeat. There is one Dispose(true) on the failing path, just as there is today.

An exception from Module1.aoft itself deserves a look too. The call sits before the inner try today, so no unwinding is attempted, and only the outer finally acts. In the helper it also sits before the try, so nothing is passed to the unwind call, and the constructor still disposes the object. When it returns null without throwing, NativeHandle ends up null and _isOwner takes the requested value, in both the old shape and the new one.

For callers nothing should change. Both public signatures stay, including the MarshalAs attribute on isOwner, and a subclass that chains to either of them still resolves to the same constructor. The helper is private and carries a name specific to this type, so it is unlikely to hide anything inherited; that is the one point I would confirm from the build, by looking for a hiding warning.

The header comment needs to follow. It says that each pointer constructor reads the value and fills the block, and that would no longer describe where the work happens. I reword it so that it names a private helper for the copy and says which form decides ownership. The explanation of the copied flag moves with the flag into the helper, where it now covers both ways of constructing the object.

A test should pin down the equivalence, since that is the whole claim. Building one wrapper with a handle alone and one with the same handle and true should give two wrappers whose GetHandle pointers differ, because each has its own block, while the long behind each equals the one behind the source pointer. A third, built with false, should hold the same value but not be marked as owner. The failing path is harder to exercise, since it depends on native calls; if the test setup can make Module1.aofr throw, the thing to check is that the exception reaches the caller and the block is unwound exactly once, for both constructors.

@@ -1,10 +1,11 @@
 /*
  * Gives managed code an OCBinMDF_ADriver-derived wrapper around a native
- * Handle_BinTObjDrivers_ModelDriver held in the inherited NativeHandle. Each pointer constructor
- * reads the handle value from the caller and writes it into a new 8-byte block from Module1.aoft.
- * It then passes that block to Module1.aofr and records it, with ownership either fixed or chosen
- * by the caller. The OCDummy constructor records null, and GetHandle returns the stored pointer
- * typed.
+ * Handle_BinTObjDrivers_ModelDriver held in the inherited NativeHandle. Both pointer constructors
+ * rely on one private helper, which reads the handle value from the caller, writes it into a new
+ * 8-byte block from Module1.aoft and passes that block to Module1.aofr. The two-argument
+ * constructor records the block with the ownership the caller chose; the one-argument form
+ * delegates to it and always owns. The OCDummy constructor records null, and GetHandle returns the
+ * stored pointer typed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,47 +21,7 @@
 /// <summary>
 /// Same as the two-argument constructor with isOwner set to true.
 /// </summary>
-public OCBinTObjDrivers_ModelDriver(void* handle) : base((OCDummy)null) {
-    bool constructed = false;
-    try {
-
-Handle_BinTObjDrivers_ModelDriver* handleCopy = (Handle_BinTObjDrivers_ModelDriver*)Module1.aoft(8UL);
-
-bool copied = false;
-Handle_BinTObjDrivers_ModelDriver* copyResult;
-Handle_BinTObjDrivers_ModelDriver* nativeHandle;
-try
-{
-    if ((IntPtr)handleCopy != IntPtr.Zero)
-    {
-        *((long*)handleCopy) = *((long*)handle);
-        Module1.aofr((Handle_Standard_Transient*)handleCopy);
-        copyResult = handleCopy;
-    }
-    else
-    {
-        copyResult = (Handle_BinTObjDrivers_ModelDriver*)(void*)(IntPtr)0;
-    }
-    // copied is set only after the copy and the Module1.aofr call finish, so the finally below can
-    // tell success from an exception.
-    nativeHandle = copyResult;
-    copied = true;
-}
-finally
-{
-    if (!copied)
-    {
-        Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>)(void*)(IntPtr)(delegate*<void*, void>)(&Module1.ugk), (void*)(void*)handleCopy);
-    }
-}
-        base.NativeHandle = (void*)(IntPtr)nativeHandle;
-        base._isOwner = true;
-        constructed = true;
-    } finally {
-        if (!constructed) {
-            base.Dispose(true);
-        }
-    }
+public OCBinTObjDrivers_ModelDriver(void* handle) : this(handle, true) {
 }
 
 
@@ -71,35 +32,7 @@
 public OCBinTObjDrivers_ModelDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null) {
     bool constructed = false;
     try {
-
-Handle_BinTObjDrivers_ModelDriver* handleCopy = (Handle_BinTObjDrivers_ModelDriver*)Module1.aoft(8UL);
-
-bool copied = false;
-Handle_BinTObjDrivers_ModelDriver* copyResult;
-Handle_BinTObjDrivers_ModelDriver* nativeHandle;
-try
-{
-    if ((IntPtr)handleCopy != IntPtr.Zero)
-    {
-        *((long*)handleCopy) = *((long*)handle);
-        Module1.aofr((Handle_Standard_Transient*)handleCopy);
-        copyResult = handleCopy;
-    }
-    else
-    {
-        copyResult = (Handle_BinTObjDrivers_ModelDriver*)(void*)(IntPtr)0;
-    }
-    nativeHandle = copyResult;
-    copied = true;
-}
-finally
-{
-    if (!copied)
-    {
-        Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>)(void*)(IntPtr)(delegate*<void*, void>)(&Module1.ugk), (void*)(void*)handleCopy);
-    }
-}
-        base.NativeHandle = (void*)(IntPtr)nativeHandle;
+        base.NativeHandle = (void*)CopyModelDriverHandle(handle);
         base._isOwner = isOwner;
         constructed = true;
     } finally {
@@ -127,6 +60,31 @@
     }
 }
 
+/// <summary>
+/// Copies the handle value at source into a new native block and returns that block, or null when
+/// Module1.aoft returns null. If the copy fails, the block is unwound before the exception leaves.
+/// </summary>
+private static Handle_BinTObjDrivers_ModelDriver* CopyModelDriverHandle(void* source) {
+    Handle_BinTObjDrivers_ModelDriver* handleCopy = (Handle_BinTObjDrivers_ModelDriver*)Module1.aoft(8UL);
+    if ((IntPtr)handleCopy == IntPtr.Zero) {
+        return null;
+    }
+
+    bool copied = false;
+    try {
+        *((long*)handleCopy) = *((long*)source);
+        Module1.aofr((Handle_Standard_Transient*)handleCopy);
+        // copied is set only after the copy and the Module1.aofr call finish, so the finally below
+        // can tell success from an exception.
+        copied = true;
+    } finally {
+        if (!copied) {
+            Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>)(void*)(IntPtr)(delegate*<void*, void>)(&Module1.ugk), (void*)(void*)handleCopy);
+        }
+    }
+    return handleCopy;
+}
+
 [EditorBrowsable(EditorBrowsableState.Never)]
 public Handle_BinTObjDrivers_ModelDriver* GetHandle() {
     Handle_BinTObjDrivers_ModelDriver* result = (Handle_BinTObjDrivers_ModelDriver*)base.NativeHandle;
